Length returns a wrong count for int.MinValue. It gives 12, but the value is written with 11 characters, because negating it overflows. Every int, including that one, should report the number of characters in its invariant decimal form, with the minus sign counted as one.

For a negative value, Length multiplies it by -1, formats the result with the invariant format and adds one for the minus sign. That works for every negative int except int.MinValue. Its magnitude has no positive int counterpart, so `value * -1` wraps around to int.MinValue again. The formatted string is then "-2147483648", which already holds the sign and is 11 characters long. Adding one gives 12. The existing comment admits that this value behaves differently, but that is a bug, not a design choice. If the project ever compiles with checked arithmetic, the same line would probably throw an OverflowException instead.

One option is to drop the negative branch entirely, because the invariant format already writes a leading "-". I would rather keep the explicit "digits plus one for the sign" shape, since that is what the summary describes. Widening to long before negating gives every int, including int.MinValue, a representable magnitude. So I write `-(long)value` and format that. It fixes the one broken input and leaves every other result as it is, and it cannot overflow whether arithmetic is checked or not.

The examples stay simple. For -42, the current code formats 42, gets 2 and returns 3. The new code also formats 42 and returns 3. For int.MinValue, the current code returns 12. The new code formats 2147483648, which has 10 characters, and returns 11. That matches the length of its invariant string. Positive values and zero still go through the unchanged last return, so 0 gives 1 and int.MaxValue gives 10.

The comment inside the branch claims that int.MinValue stays negative and differs from the other negatives. That is no longer true, so it has to be rewritten. The doc summary is also hard to read and talks about "multiplication", so I restate it as a character count that includes the sign, and I sharpen the returns text to match. A test should pin int.MinValue to 11, -42 to 3, -1 to 2, 0 to 1 and int.MaxValue to 10. It should also check that Length(v) equals v.ToString(CultureInfo.InvariantCulture).Length at these points.

@@ -94,22 +94,22 @@
 		}
 
 		/// <summary>
-		/// Returns the length of the value. Minus counts as a multiplication to positive number after length
-		/// calculation.
+		/// Returns the number of characters in the invariant decimal form of the value. A negative value counts
+		/// its minus sign as one character.
 		/// </summary>
 		/// <param name="value">
 		/// The value.
 		/// </param>
 		/// <returns>
-		/// The length.
+		/// The length, including the minus sign for negative values.
 		/// </returns>
 		public static int Length(this int value)
 		{
 			if (value < 0)
 			{
-				// Counts the minus sign as one character, so -42 gives 3. int.MinValue cannot be
-				// negated and stays negative, so its result differs from the other negatives.
-				return ((value * -1)
+				// Counts the minus sign as one character, so -42 gives 3. The value is widened to
+				// long before negation, so int.MinValue also yields its magnitude and gives 11.
+				return ((-(long)value)
 					.ToString(NumberFormatInfo.InvariantInfo)
 					.Length) + 1;
 			}
